The first-run performance test on the landing screen picks the quality level from a figure that is almost entirely the last few frames before the decision. One stutter at the wrong moment can put a fast device on the light level. A slow device can also land on the heavy one.

Judge the device on a fair average over a settled stretch, ignoring a few stray slow frames. Let designers tune the test's length, limit and target levels in the inspector. Abandon it if the player leaves or changes quality first. A target that leaves the testing level active must not save or reload. Panels still appear on frame thirty, or later if a longer test needs it.

The decision in `SetupDefaultQualitySettings` rests on `averageTime`, and the name promises more than the arithmetic gives. `Update` sets it each frame to the midpoint between the old value and the new delta. The newest frame therefore weighs one half, the one before it a quarter, and so on. By the thirtieth frame, the last five frames carry 31/32 of the result. The other twenty-five hardly count.

A healthy device shows the harm. Say twenty-nine frames take 0.016 s and the thirtieth takes 0.040 s. The running value is 0.016 before the last frame and 0.028 after it. That is 28.00 ms, above the 18 ms limit, so the device gets "Fastest", and that level is saved under "Quality". One stutter decides the outcome.

It also fails the other way. Take twenty-eight frames at 0.025 s and two at 0.010 s. The value goes from 0.025 to 0.0175 and then to 0.01375. At 13.75 ms the device gets "Beautiful", although nearly every frame missed the limit. A persistent setting should not hang on two frames.

I want a plain mean over a window that begins once the screen has settled. The first frames after a scene opens are probably the least typical ones, so a warm-up count skips them. With ten warm-up frames and twenty sampled ones, frames eleven to thirty are measured, and the decision still falls on the thirtieth frame, as it does today. Nobody waits longer with the defaults.

A mean alone can still be pulled up by one long hitch, so I drop the slowest couple of samples before averaging. I considered ignoring every frame above a fixed duration, but a device that is slow all the time would then have all its frames thrown away and nothing left to judge. Dropping a fixed count has no such hole: a steadily slow device stays slow after losing two samples. At least one sample is always kept, even if the discard count is set larger than the window.

Under the new arithmetic, the first example samples nineteen frames at 0.016 s and one at 0.040 s. The 0.040 and one 0.016 go, the mean is 16.00 ms, and the device gets "Beautiful". The second example samples eighteen frames at 0.025 s and two at 0.010 s. Two of the 0.025 samples go, leaving 0.420 s over eighteen frames, or about 23.33 ms, and the device gets "Fastest". Both verdicts now match what the device mostly does. The comparison stays strictly greater than, so exactly 18 ms still earns the richer level.

Removing the slowest samples takes one pass through a short list per discarded frame. Sorting would also work, but for two discards out of twenty it gains nothing, and the direct loop states the intent plainly. The work happens once, when the test ends, and not every frame.

The tuning values belong in public fields, since this component already exposes its scene references that way. The defaults keep the 18 ms limit and the two level names in use now. A scene saved before these fields exist takes the initial values, so no scene has to be touched. A window of zero or less still measures one frame, because the count is checked after a sample is stored. A negative warm-up simply means none.

Making the window tunable raises a question about the panels. Today the thirtieth frame both ends the test and calls `UpdateArtState`. If a designer asks for ninety samples, the panels should not come up and then be swept away by the reload that ends the test. So the reveal waits for the thirtieth frame and for the test to be over, whichever is later. A flag keeps it to once per visit, which the exact comparison with 30 guaranteed before. When no test runs, the panels appear on frame thirty exactly as now.

Making the level names tunable raises another one. The test runs when the active level is called "Testing", and its end leads to `OnQualitySettingsChanged`, which reloads by way of another scene back to "LandingScreen". If a mistyped name matched no level, the active level would remain "Testing", and each reload would start the test again. The same happens if someone enters "Testing" itself as a target. After the switch I therefore check whether the testing level is still active. If it is, I log a warning and stop there, without saving and without reloading. The panels then appear as usual and the screen stays usable. The check covers both mistakes with one question, so `SetQualityByName` can stay as it is.

There are two moments when the test has to give way. One is departure: if the player leaves before the window closes, a verdict arriving afterwards would load a scene over the transition in progress. `preTransitionScreen` runs at that point, so it ends the test. The level is still "Testing", so the next visit measures again. With a long window, ending the test this way can bring the panels up during the departure. That seems harmless, and under the defaults they already come up on frame thirty regardless.

The other moment is a quality change made by the player. `OnQualitySettingsChanged` starts the reload, but this component probably gets the rest of that frame to itself, and a test finishing right then would overwrite the choice just made. Clearing `testingPerformance` at the top of the handler closes that gap. The test's own call into the handler arrives with the flag already cleared, so nothing changes for it.

I keep `numFramerateSamples` as the count of frames since the screen opened, because both the warm-up and the panel reveal are measured from there. The stored deltas go in their own list, reset next to the counter. `averageTime` has no remaining purpose, so the mean becomes the return value of a small method. The log text about the average stays word for word, and only the number behind it changes. The header comment has to change too, since it describes a running average and a fixed thirtieth frame.

A test should pin down both example sequences with their opposite verdicts, plus a steady 18 ms run that picks the richer level. It should check that default settings decide on frame thirty, that a longer window delays the panels until the verdict, and that they appear only once. It should also cover an oversized discard count, an unknown target name that neither saves nor reloads, and a departure midway through sampling that leaves the level alone.

@@ -3,8 +3,9 @@
  * play button and panels show, and samples frame times. Start subscribes to the game manager's
  * pre-transition and transition events, and each handler unsubscribes itself after it runs. It
  * also subscribes to the settings popup's quality change, which rebuilds the player model and
- * reloads through the garbage collector scene. Update keeps a running frame-time average that can
- * set the quality level on the thirtieth frame, and it polls Escape for a two-press quit. Social
+ * reloads through the garbage collector scene. On the "Testing" quality level, Update samples
+ * frame times after a short warm-up and picks the quality level from their average. The panels
+ * wait for that test to end. Update also polls Escape for a two-press quit. Social
  * login callbacks either refresh the panels or reload the scene, and they start Swrve analytics
  * once.
  */
@@ -39,9 +40,43 @@
 	public Transform m_playerPosition;
 	public GameObject m_inventoryPlayer;
 
+	/// <summary>
+	/// Frames the performance test lets pass before it samples, so that the work of opening the
+	/// screen is not measured.
+	/// </summary>
+	public int performanceWarmupFrames = 10;
+
+	/// <summary>
+	/// Frames the performance test measures after the warm-up. At least one is always measured.
+	/// </summary>
+	public int performanceSampleFrames = 20;
+
+	/// <summary>
+	/// How many of the slowest measured frames are left out of the average, so that a stray hitch
+	/// does not decide the result.
+	/// </summary>
+	public int performanceDiscardedFrames = 2;
+
+	/// <summary>
+	/// Average frame time in milliseconds above which the lighter quality level is picked.
+	/// </summary>
+	public float performanceFrameTimeLimit = 18.0f;
+
+	/// <summary>
+	/// Names of the quality levels that the performance test chooses between.
+	/// </summary>
+	public string lighterQualityName = "Fastest";
+	public string richerQualityName = "Beautiful";
+
+	/// <summary>
+	/// Frame on which the panels first appear, unless a performance test is still running.
+	/// </summary>
+	const int PanelRevealFrame = 30;
+
 	bool testingPerformance;
-
-	float averageTime;
+	bool panelsRevealed;
+
+	List<float> frameTimeSamples = new List<float>();
 	int numFramerateSamples;
 	float modelRefreshTimer = 0.0f;
 
@@ -71,22 +106,74 @@
 		}
 	}
 
+	private bool IsTestingQualityActive()
+	{
+		return (QualitySettings.names[QualitySettings.GetQualityLevel()]).Equals("Testing");
+	}
+
+	/// <summary>
+	/// Stores one frame time for the performance test once the warm-up has passed. The sample that
+	/// fills the window ends the test and applies its result.
+	/// </summary>
+	private void SampleFrameTime(float frameTime)
+	{
+		if(numFramerateSamples <= performanceWarmupFrames)
+		{
+			return;
+		}
+
+		frameTimeSamples.Add(frameTime);
+		if(frameTimeSamples.Count >= performanceSampleFrames)
+		{
+			testingPerformance = false;
+			SetupDefaultQualitySettings();
+		}
+	}
+
+	/// <summary>
+	/// Drops the slowest samples, always keeping at least one, and returns the mean of the rest in
+	/// seconds.
+	/// </summary>
+	private float CalculateAverageFrameTime()
+	{
+		int keptFrames = Mathf.Max(1, frameTimeSamples.Count - Mathf.Max(0, performanceDiscardedFrames));
+		while(frameTimeSamples.Count > keptFrames)
+		{
+			int slowest = 0;
+			for(int i = 1; i < frameTimeSamples.Count; i++)
+			{
+				if(frameTimeSamples[i] > frameTimeSamples[slowest])
+				{
+					slowest = i;
+				}
+			}
+			frameTimeSamples.RemoveAt(slowest);
+		}
+
+		float total = 0.0f;
+		foreach(float sample in frameTimeSamples)
+		{
+			total += sample;
+		}
+		return total / frameTimeSamples.Count;
+	}
+
 	private void SetupDefaultQualitySettings()
 	{
-		float avgTime = averageTime * 1000.0f;
+		float avgTime = CalculateAverageFrameTime() * 1000.0f;
 		string message = string.Format("Average frame time is : {0:0.00} using quality setting: {1} ",avgTime,QualitySettings.GetQualityLevel());
 		Debug.Log(message);
 		
-		// An average above 18 ms picks the lighter level. For example, an average of 0.020 s
-		// becomes 20.00 ms and picks "Fastest". The result is saved under "Quality" before the
-		// player model is rebuilt.
-		if(avgTime > 18.0f)
-		{
-			SetQualityByName("Fastest");
-		}
-		else
-		{
-			SetQualityByName("Beautiful");
+		// An average above the limit picks the lighter level. For example, with the default limit
+		// of 18 ms, an average of 0.020 s becomes 20.00 ms and picks "Fastest". The result is saved
+		// under "Quality" before the player model is rebuilt.
+		string qualityName = (avgTime > performanceFrameTimeLimit) ? lighterQualityName : richerQualityName;
+		SetQualityByName(qualityName);
+		if(IsTestingQualityActive())
+		{
+			// Reloading on the testing level would only start the same test again.
+			Debug.LogWarning("Performance test could not leave the testing level for quality: " + qualityName);
+			return;
 		}
 		Debug.Log("Switching quality to: " + QualitySettings.GetQualityLevel());
 		PlayerPrefs.SetInt("Quality", QualitySettings.GetQualityLevel());
@@ -102,7 +189,8 @@
 		base.Start ();
 		
 		ifquit = false;
-		testingPerformance = (QualitySettings.names[QualitySettings.GetQualityLevel()]).Equals("Testing");
+		testingPerformance = IsTestingQualityActive();
+		panelsRevealed = false;
 
         Singleton<GameManager>.Instance.TransitionWipe.GetComponent<TransitionMonitor>().TransitionsEnabled = true;
 
@@ -133,7 +221,7 @@
 		UIEventListener.Get(OptionsButton).onClick += OptionsButtonCallback;
 
 		numFramerateSamples = 0;
-		averageTime = 0;
+		frameTimeSamples.Clear();
 		if(Singleton<GameManager>.Instance.lastSceneName == "campaign_screen")
 		{
 			Singleton<ChartboostZalbeniaManager>.Instance.ShowInterstitial("Campaign_To_Landing", 1f);
@@ -188,6 +276,10 @@
 	/// </summary>
 	void preTransitionScreen()
 	{		
+		// An unfinished performance test must not reload the screen during the departure. The level
+		// is still "Testing", so the next visit measures again.
+		testingPerformance = false;
+
 		Dictionary<string, Achievement.AchievementInstance> achievementInstances = Singleton<Achievement.AchievementManager>.Instance.AchievementInstances;
 		foreach(Achievement.AchievementInstance inst in achievementInstances.Values)
 		{
@@ -228,26 +320,18 @@
 	{
 		base.Update();
 		
-		// Each frame halves the distance to the new delta: an average of 0.016 s with a 0.020 s
-		// frame becomes 0.018 s. The first frame seeds the average directly.
-		if(averageTime != 0)
-		{
-			averageTime = (Time.deltaTime + averageTime)*0.5f;
-		}
-		else
-		{
-			averageTime = Time.deltaTime;
-		}
-		
 		numFramerateSamples++;
 		
-		// The counter keeps rising, so this block runs once per visit, after 30 frames. This is
+		if(testingPerformance)
+		{
+			SampleFrameTime(Time.deltaTime);
+		}
+		
+		// Runs once per visit, after 30 frames or when a longer performance test has ended. This is
 		// also when the social and race panels first appear.
-		if(numFramerateSamples == 30)
-		{
-			if(testingPerformance)
-				SetupDefaultQualitySettings();
-			
+		if(!panelsRevealed && !testingPerformance && numFramerateSamples >= PanelRevealFrame)
+		{
+			panelsRevealed = true;
 			UpdateArtState();
 		}
 		
@@ -300,6 +384,9 @@
 
 	void OnQualitySettingsChanged()
 	{	
+		// A level chosen by the player must not be overwritten by a test that is still running.
+		testingPerformance = false;
+
 		// Removes this screen's game manager handlers, then rebuilds and re-equips the inventory
 		// player. It records "LandingScreen" in the garbage collector scene setup and loads that
 		// scene directly.
